ABProductsPack can only treat an A/B variant as a position in its pack list. Two variants that should give the same pack need it listed twice, a test with sparse variant numbers needs filler entries, and the fallback is always whatever sits first. Let designers state on the asset which pack a given variant number gets, and which pack is used when no variant applies. Variant -1 must keep meaning "no variant". Assets that set none of this must keep choosing exactly the packs they choose today, through both the plain and the typed lookup.

The pack choice today rests on one rule: the number that GetVariant returns for packId is used directly as an index into packs. If there is no controller, if the number is -1, or if it is not below packs.Count, the first pack is returned. That is compact, but it makes the order of a serialized list carry the meaning of the test. Nothing on the asset says which variant a pack belongs to; a designer has to count positions, and reordering the list silently reassigns the packs.

The rule also fits poorly once a test stops being a tidy 0, 1, 2. If variants 1 and 3 should both give the richer pack, that pack has to stand at positions 1 and 3, and position 2 has to be filled as well. If the interesting variant is number 5, the list needs six entries before it can be reached. And because the fallback is always packs[0], the pack for variant 0 and the pack for players outside the test cannot differ, although these are separate decisions.

I want to add an optional list of explicit assignments, each pairing a variant number with a pack, and an optional fallback pack. The explicit list is consulted first; a variant it does not cover goes through the existing index rule; if that gives nothing, the fallback pack is used when set, and packs[0] otherwise. Keeping the index rule as the second step matters, because existing assets hold their data in packs and should not need migration. Fields that old assets have never stored simply keep their initial values, an empty list and an unset reference, so those assets run through the same decisions as now.

One alternative is to replace packs with the paired list outright. It would leave a single concept, but every existing asset would lose its configuration, or I would need a conversion step for data I cannot check from this class. Another is to allow empty slots in packs and read them as "use the fallback". That changes what an empty slot means today, and it still would not let a designer name a variant number. The additive form is a little more to explain, but it is safe for what is already saved.

Take packs holding A, B and C, with no assignments and no fallback pack. Variant 2 gives C under the present lines, because 2 is below 3, and variant 5 gives A. Under the new lines the assignment lookup finds nothing in either case, so 2 still reaches packs[2] and 5 still ends at packs[0]. Now assign variant 5 to B and set a fallback pack D. Variant 5 gives B, variant 2 still gives C, and variant 7, which used to give A, gives D. A missing controller also gives D, since that path ends at the same return.

The value -1 needs care. The present condition excludes it from indexing, so it clearly stands for the absence of a variant. If an assignment could match it, there would be two ways to configure the same situation and they could disagree. I therefore ignore assignments for -1 and let the fallback pack be the only place for that case. Other negative numbers pass the present condition and make the list indexer throw. I leave that as it is unless such a number is explicitly assigned, because hiding a bad variant number is a separate decision.

Half-filled assignments are the other practical case. A fresh entry in the inspector most likely starts as variant 0 with no pack, and if it counted, variant 0 would resolve to null as soon as someone pressed the add button. So an entry without a pack is skipped and the index rule still applies to that variant. If two complete entries name the same variant, the first wins, which is what a plain Find over the list gives. An empty packs list also becomes acceptable once a fallback pack is set, so the remark about the throwing indexer has to be narrowed to the case without one.

The typed lookup currently repeats the whole selection and only adds a cast. Extending both copies would invite them to drift apart, so I let the typed one cast the result of the plain one. Its results stay the same for existing assets: the same pack is chosen, and a pack of another type still gives null. This matters in practice, because ChestPart asks for NestedProductsPackWithLevel and goes straight to ChildPacks on the result. An assigned pack or a fallback pack of the wrong type would fail there just as a wrongly typed entry in packs does now, so designers have to keep the types consistent across all three fields.

The source id setters write through to whichever pack is chosen. Once several variants can share a pack by assignment, a value set under one of them is also read under the others. That is already true when a pack is listed twice, and it follows from storing the value on the child, so I do not change it, but the comment at the setter should say it. The description at the top of the file also needs to state the new order of choice, since it presents the index as the only rule.

A test should pin down the order of precedence: an assignment beats the index, the index beats the fallback pack, and the fallback pack beats packs[0]. It should cover variant -1 with an assignment for -1 present and expect the fallback, an entry without a pack being skipped, and two entries for one variant resolving to the first. Most importantly, it should run an asset with only packs filled through variants 0, 2, 5 and -1 and compare the plain and typed lookups, because that is the configuration already in use. Whether the controller can easily be substituted in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Pack that delegates to one of several child packs chosen by an A/B test variant. GetProductsPack
- * asks the A/B controller for the variant of packId and uses it as an index into packs. It falls
- * back to the first pack when there is no controller, when the variant is -1 or when the variant
- * is out of range. Each override below forwards to the chosen pack, so the key, the source ids,
- * tracking and use all follow the current variant.
+ * asks the A/B controller for the variant of packId. A variant listed in variantPacks gets the pack
+ * assigned there; any other variant is used as an index into packs. When there is no controller,
+ * when the variant is -1 or when it is neither listed nor in range, the choice is fallbackPack, or
+ * the first pack if fallbackPack is not set. Each override below forwards to the chosen pack, so
+ * the key, the source ids, tracking and use all follow the current variant.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     {
         [SerializeField] private string packId;
         [SerializeField] private List<BaseProductsPack> packs = new List<BaseProductsPack>();
+        [Tooltip("Packs for specific variant numbers. Checked before the position in Packs; -1 is ignored.")]
+        [SerializeField] private List<VariantPack> variantPacks = new List<VariantPack>();
+        [Tooltip("Pack used when no variant applies. The first of Packs is used if this is empty.")]
+        [SerializeField] private BaseProductsPack fallbackPack;
 
         public BaseProductsPack GetProductsPack()
         {
@@ -24,14 +30,20 @@
             {
                 var variant = abController.GetVariant(packId);
 
-                // With three packs, variant 2 returns packs[2], while variant 5 or -1 falls back
-                // to packs[0].
+                var assignedPack = FindAssignedPack(variant);
+
+                if(assignedPack != null)
+                    return assignedPack;
+
+                // With three packs and nothing assigned, variant 2 returns packs[2], while variant 5
+                // or -1 falls back.
                 if(variant < packs.Count &&  variant != -1)
                     return packs[variant];
             }
 
-            // Requires at least one pack, because this indexer throws on an empty list.
-            return packs[0];
+            // Without a fallback pack at least one entry in packs is required, because the indexer
+            // throws on an empty list.
+            return fallbackPack != null ? fallbackPack : packs[0];
         }
 
         /// <summary>
@@ -40,17 +52,18 @@
         /// </summary>
         public T GetProductsPack<T>() where T : BaseProductsPack
         {
-            var abController = ResourceManager.GetABTestController();
+            return GetProductsPack() as T;
+        }
 
-            if(abController)
-            {
-                var variant = abController.GetVariant(packId);
+        // Gives the first pack assigned to the variant, or null. Entries without a pack are skipped.
+        private BaseProductsPack FindAssignedPack(int variant)
+        {
+            // -1 stands for "no variant" and always belongs to the fallback.
+            if(variant == -1)
+                return null;
 
-                if(variant < packs.Count && variant != -1)
-                    return packs[variant] as T;
-            }
-
-            return packs[0] as T;
+            var entry = variantPacks.Find(x => x.Variant == variant && x.Pack != null);
+            return entry != null ? entry.Pack : null;
         }
 
         public override string Key
@@ -67,7 +80,7 @@
         {
             get { return GetProductsPack().SourceId; }
             // Setters write through to the chosen pack, so a value set here belongs to whichever
-            // variant is active at that moment.
+            // variant is active at that moment, and to every other variant that shares its pack.
             internal set { GetProductsPack().SourceId = value; }
         }
 
@@ -91,5 +104,15 @@
         {
             return GetProductsPack().GetBaseProducts();
         }
+
+        [Serializable]
+        private class VariantPack
+        {
+            [SerializeField] private int variant;
+            [SerializeField] private BaseProductsPack pack;
+
+            public int Variant { get { return variant; } }
+            public BaseProductsPack Pack { get { return pack; } }
+        }
     }
 }
